The example always exits with status 0, even when calls report HasError=True, so a script or CI job cannot tell a clean run from a failed one without reading the output. It should exit with a distinct non-zero status and report on stderr when any call failed.

Every bridge call except Dispose is followed by Report, which prints the call name, an optional result and the value of bridge.HasError(). That value is only formatted into the line. Nothing remembers it, and Main ends with bridge.Dispose() and an unconditional return 0. The only non-zero exit today is the usage path, which returns 2. So a run where S3PutObject fails still ends with status 0, and the failure shows up only as "HasError=True" somewhere in the console text.

Report is the natural place to record failures, because every call except Dispose goes through it, including the two SDBGetItem calls made inside PrintItem. I read HasError() once into a local, count it in a static failures field when it is true, and print that same local. Printing a bool gives the same "True"/"False" text as before, so the output lines do not change. Reading the flag once also keeps the printed value and the counted value consistent. The other option is to check HasError() in Main after each call, but that would repeat the test about twenty times and could drift from what is printed.

At the end, after Dispose, Main checks the count. If it is greater than zero, it writes "N call(s) reported an error" to stderr and returns 1. Otherwise it returns 0 as before. Using 1 keeps it apart from the usage error's 2. Any error state left by Dispose is not reported today, and it still is not, because Dispose has no Report after it. The stdout output stays the same, so anyone reading the console sees what they saw before. Only the exit status changes, and a stderr line is added when something fails.

For example, if every call reports HasError=False, the exit status is 0 both now and after the change, and nothing new is printed. If S3PutObject reports HasError=True and so does the following S3DoesObjectExist, the run still prints the same lines. Today it exits 0. After the change it writes "2 call(s) reported an error" to stderr and exits 1. A test should pin down both cases, plus the usage path still returning 2.

@@ -21,9 +21,14 @@
         return buffer;
     }
 
+    // Calls whose HasError() was true; a non-zero count makes Main return 1.
+    static int failures;
+
     static void Report(String call, Object result = null)
     {
-        Console.WriteLine(call + (result == null ? "" : " -> " + result) + "   HasError=" + bridge.HasError());
+        bool error = bridge.HasError();
+        if (error) { failures++; }
+        Console.WriteLine(call + (result == null ? "" : " -> " + result) + "   HasError=" + error);
     }
 
     static void PrintItem(char* item)
@@ -93,6 +98,11 @@
         Report("EmailSyncIDToUser", "delivered to " + (Environment.GetEnvironmentVariable("SES_PICKUP_DIRECTORY") ?? Path.Combine(Environment.CurrentDirectory, "mail")));
 
         bridge.Dispose();
+        if (failures > 0)
+        {
+            Console.Error.WriteLine(failures + " call(s) reported an error");
+            return 1;
+        }
         return 0;
     }
 }
